When an item's copy makes the connection drop every time, but the connection reopens without trouble, the run repeats that item forever. The retry budget never ends it, because it only measures how long the connection stays down. Nothing after the item is ever backed up.

Such an item should stop blocking the run. Once it has dropped repeatedly without getting any further, record it as failed and carry on. When everything else is copied, try it once more on its own, since load may have been the cause. A copy that keeps getting further should continue as now.

The loop in CopyWithReconnectsAsync has one way to give up on a lost connection. It notes the time of the first drop in droppedAt, and when the connection has been gone for longer than retry.Budget it throws RunInterruptedException. That fits a server that has gone away. It does not fit a server that is reachable but loses the connection each time one particular copy runs.

The cause is where droppedAt is cleared. As soon as EnsureOpenAsync succeeds, the loop writes RECONNECTED and sets droppedAt to null, before the copy has done anything. When CopyAsync then drops again, the transient catch sets droppedAt to the current moment and compares it with the clock at once. The difference is practically nothing, so the budget check passes every time, and the while (true) has no other exit for this case.

Take a dump that drops at 40 MB on every attempt. Under the present lines the first drop schedules a reconnect, the reopen clears the timestamp, the second attempt drops at 40 MB, and so on without end. The lane is never handed back, its batch never finishes, and neither the later batches nor the follow-on steps are reached.

Simply not clearing droppedAt would be the smallest remedy, but it gives the wrong answer. The budget would then include time spent copying, so a long copy that loses the line twice, hours apart, would interrupt the whole run although it was doing well. An outage and a copy that cannot get past some point are different conditions and deserve separate measures. I leave the outage measure as it is.

For the second condition I want to know whether an attempt got further than those before it. The progress callback built in Start already receives a byte count, so a small per-item counter can listen there and keep the highest figure of the current attempt and the highest of all earlier ones. A drop after a new best sets the count to 1, because it is the first drop at that point. Any other drop adds one. At five the item is given up for that round.

With the 40 MB dump the count goes 1, 2, 3, 4, 5, and the fifth drop ends the round. If the attempts reach 10, 30, 30 and 50 MB instead, the count goes 1, 1, 2, 1 and the copy carries on. Attempts that drop before any byte arrives count 1 to 5 as well, since zero is not more than zero. Small variations in the last byte count can set a new best now and then, but each new best is harder to beat, so this delays the end without preventing it.

Only drops during the copy may count. A failed EnsureOpenAsync lands in the same catch, and during a real outage it can fail many times within the budget. Counting those would turn an outage into a failed item and send the run on to the next one against a dead server. A flag that becomes true just before CopyAsync keeps them apart, so a connection that stays down still ends the run as interrupted, with the same message.

What to do with the item after five drops matters too. Ending the run would punish every other item for one bad copy, and the loop already has a pattern for an item's own failure: record it and go on. But the drops may come from the host being busy with several sites at once, which makes a later attempt under quieter conditions worthwhile. So the item is recorded as failed, and after all batches the items given up this way get one more round, one at a time. If the second round also reaches five drops, the failed record stands.

Recording the failure straight away, instead of leaving the item running while it waits, also keeps the state honest if the run is cancelled or interrupted before the second round. Start puts it back to running and clears the message when the second round begins. A subscriber to StateChanged will therefore probably see an item go from failed to running to verified within one run, which is new.

The second round needs the same lane handling as a narrow batch: close the idle sessions, run one item, close its session afterwards. That code sits inline in RunAsync today, so I move it into CopyBatchAsync, which takes the width and returns the items that kept dropping, in batch order. The rule that picks the width stays in the loop with its comment. The queue collecting those items is concurrent because the lanes add to it side by side.

The session needs care on the new exit. The present catch resets it before the next EnsureOpenAsync, and the lane goes back into the channel for another item. Leaving the loop without a reset would hand on a connection known to be broken, so the give-up branch resets it first. The two ways of failing an item then share one helper, which keeps the existing log text and state update for ordinary failures.

Mirrors are the weak spot of a byte measure. A repeated pull probably fetches only what is still missing, so a later attempt can move fewer bytes than the first and yet do useful work. For such items the count behaves almost like a plain limit of five drops per round. I accept that: the files already fetched probably stay in staging for a resume, and counting any traffic as progress would bring the endless loop back for one large file that always breaks the line.

Tests should pin down several cases. A copy that always drops while the connection reopens must end failed after ten attempts, with the items behind it copied. In that case the run counts eight reconnects, four in each round, because the fifth drop of a round is not followed by a counted reopen. A copy that drops five times and then succeeds must end without the failure, and one that gets further each time must not be given up, even beyond five drops.

One more test should keep the connection from reopening at all and expect the interrupted status, which proves that failed openings stay out of the new count. RunAsync keeps its signature and the constructor takes nothing new, so the registration of BackupRunner as the IBackupRunner singleton and the test helper that builds one with an optional RetryPolicy are not affected. The limit is a private constant for that reason; making it part of the policy can wait until someone needs to tune it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Threading.Channels;
 using CalvaNix.Core.Model;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Runs a plan into the run its caller opened: first the items that copy something into staging,
 /// each checked by its verifier, over connections of the run's own; then the follow-on stages;
-/// then the verify report. A lost connection is reopened by the <see cref="RetryPolicy"/>; a
+/// then the verify report. A lost connection is reopened by the <see cref="RetryPolicy"/>; an item
+/// whose copy keeps losing it is failed, and tried once more when the others are copied; a
 /// refused login, a changed host key or a full disk ends the run at once.
 /// </summary>
 public sealed class BackupRunner(
@@ -34,6 +36,33 @@
     /// <summary>What one copy item produced, before it is written into the run state.</summary>
     private sealed record Copied(VerificationResult Verification, long Bytes, IReadOnlyList<string> Warnings, DumpRung Rung = DumpRung.None);
 
+    /// <summary>How often in a row a copy may drop the connection without getting further than before.</summary>
+    private const int MaxStalledDrops = 5;
+
+    /// <summary>
+    /// Counts the drops of one item's copy since it last got further. The retry budget only sees a
+    /// connection that stays down; this sees one that reopens and is lost to the same copy again.
+    /// </summary>
+    private sealed class DropCount
+    {
+        private long _furthest;
+        private long _reached;
+        private int _stalled;
+
+        /// <summary>Notes how many bytes the current attempt has copied.</summary>
+        public void Report(long bytes) => _reached = Math.Max(_reached, bytes);
+
+        /// <summary>Ends the current attempt with a drop. Returns true when the copy is to be given up.</summary>
+        public bool Add()
+        {
+            // The first drop at a new furthest point starts the count again.
+            _stalled = _reached > _furthest ? 1 : _stalled + 1;
+            _furthest = Math.Max(_furthest, _reached);
+            _reached = 0;
+            return _stalled >= MaxStalledDrops;
+        }
+    }
+
     public event EventHandler<BackupRunState>? StateChanged;
 
     public event EventHandler<ItemProgress>? Progress;
@@ -68,28 +97,21 @@
                 if (batches.Count > 0 && batches[^1][0].Kind == item.Kind) batches[^1].Add(item);
                 else batches.Add([item]);
             }
+            var setAside = new List<PlannedItem>();
             foreach (var batch in batches)
             {
                 // Without a dump tool on the host, a site's database goes through an SSH tunnel, a
                 // connection beyond the lane's own: one lane at a time, the others closed and each
                 // closed again after its item, keeps the run within the host's connection slots.
                 var width = batch.Any(i => i.Database?.Access == DatabaseAccessKind.ConfigFile) && plan.Profile.Capabilities?.CanDumpMariaDb != true ? 1 : lanes;
-                for (var i = width; i < lanes && sessions.Reader.TryRead(out var idle); i++)
-                {
-                    await idle.ResetAsync().ConfigureAwait(false);
-                    sessions.Writer.TryWrite(idle);
-                }
-                await Parallel.ForEachAsync(batch, new ParallelOptions { MaxDegreeOfParallelism = width, CancellationToken = cancellationToken },
-                    async (item, token) =>
-                    {
-                        var session = await sessions.Reader.ReadAsync(token).ConfigureAwait(false);
-                        try { await CopyWithReconnectsAsync(plan, run, session, item, token).ConfigureAwait(false); }
-                        finally
-                        {
-                            if (width < lanes) await session.ResetAsync().ConfigureAwait(false);
-                            sessions.Writer.TryWrite(session);
-                        }
-                    }).ConfigureAwait(false);
+                setAside.AddRange(await CopyBatchAsync(plan, run, sessions, batch, width, lanes, cancellationToken).ConfigureAwait(false));
+            }
+            // Copies that kept dropping the connection get one more round, each alone on the host in
+            // case the load of the others was the cause. What drops out again stays failed.
+            if (setAside.Count > 0)
+            {
+                run.Log.Write("AGAIN, one at a time: " + string.Join(", ", setAside.Select(i => i.Id)));
+                await CopyBatchAsync(plan, run, sessions, setAside, 1, lanes, cancellationToken).ConfigureAwait(false);
             }
 
             // Anything copied again needs a new snapshot: the follow-on steps a resume kept run again.
@@ -148,15 +170,48 @@
         run.Update(s => s with { Status = status, Failure = failure, FailureMessage = message });
 
     /// <summary>
+    /// Copies the items of one batch, <paramref name="width"/> at a time. When that is fewer than
+    /// there are lanes, the idle ones are closed first and each lane again after its item. Returns
+    /// the items whose copies kept dropping the connection, in the batch's order.
+    /// </summary>
+    private async Task<List<PlannedItem>> CopyBatchAsync(BackupPlan plan, BackupRun run, Channel<RunSession> sessions, List<PlannedItem> batch, int width, int lanes, CancellationToken cancellationToken)
+    {
+        for (var i = width; i < lanes && sessions.Reader.TryRead(out var idle); i++)
+        {
+            await idle.ResetAsync().ConfigureAwait(false);
+            sessions.Writer.TryWrite(idle);
+        }
+        var dropped = new ConcurrentQueue<PlannedItem>();
+        await Parallel.ForEachAsync(batch, new ParallelOptions { MaxDegreeOfParallelism = width, CancellationToken = cancellationToken },
+            async (item, token) =>
+            {
+                var session = await sessions.Reader.ReadAsync(token).ConfigureAwait(false);
+                try
+                {
+                    if (!await CopyWithReconnectsAsync(plan, run, session, item, token).ConfigureAwait(false)) dropped.Enqueue(item);
+                }
+                finally
+                {
+                    if (width < lanes) await session.ResetAsync().ConfigureAwait(false);
+                    sessions.Writer.TryWrite(session);
+                }
+            }).ConfigureAwait(false);
+        return batch.Where(i => dropped.Contains(i)).ToList();
+    }
+
+    /// <summary>
     /// Runs one item, reopening the lane's connections after a drop until the policy's budget is
-    /// spent. A failure of the item itself is recorded on it and the run goes on.
-    /// </summary>
-    private async Task CopyWithReconnectsAsync(BackupPlan plan, BackupRun run, RunSession session, PlannedItem item, CancellationToken cancellationToken)
+    /// spent. A failure of the item itself is recorded on it and the run goes on. Returns false when
+    /// the item failed because its copy kept dropping a connection that could be reopened.
+    /// </summary>
+    private async Task<bool> CopyWithReconnectsAsync(BackupPlan plan, BackupRun run, RunSession session, PlannedItem item, CancellationToken cancellationToken)
     {
         var reconnects = 0;
+        var drops = new DropCount();
         DateTimeOffset? droppedAt = null;
         while (true)
         {
+            var copying = false;
             try
             {
                 await session.EnsureOpenAsync(cancellationToken).ConfigureAwait(false);
@@ -166,8 +221,9 @@
                     run.Log.Write($"RECONNECTED for {item.Id}");
                     droppedAt = null;
                 }
-                await CopyAsync(plan, run, session, item, cancellationToken).ConfigureAwait(false);
-                return;
+                copying = true;
+                await CopyAsync(plan, run, session, item, drops, cancellationToken).ConfigureAwait(false);
+                return true;
             }
             catch (Exception e) when (FatalFor(e) is { } failure)
             {
@@ -175,6 +231,14 @@
             }
             catch (Exception e) when (IsTransient(e) && !cancellationToken.IsCancellationRequested)
             {
+                // A connection that does not open is an outage, which the budget below measures.
+                if (copying && drops.Add())
+                {
+                    // The lane goes on to other items, so it must not keep the broken connection.
+                    await session.ResetAsync().ConfigureAwait(false);
+                    RecordFailure(run, item, e, $"The connection dropped {MaxStalledDrops} times without the copy getting further: {e.Message}");
+                    return false;
+                }
                 droppedAt ??= DateTimeOffset.UtcNow;
                 if (DateTimeOffset.UtcNow - droppedAt > retry.Budget)
                     throw new RunInterruptedException($"The connection stayed down: {e.Message}", e);
@@ -185,12 +249,18 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                logger.LogWarning(e, "{Item} failed", item.Id);
-                run.Log.Write($"FAILED {item.Id}: {e.Message}");
-                run.UpdateItem(item.Id, s => s with { Status = ItemStatus.Failed, Message = e.Message, FinishedAt = DateTimeOffset.UtcNow });
-                return;
-            }
-        }
+                RecordFailure(run, item, e, e.Message);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>Marks an item failed with the message its report shows.</summary>
+    private void RecordFailure(BackupRun run, PlannedItem item, Exception exception, string message)
+    {
+        logger.LogWarning(exception, "{Item} failed", item.Id);
+        run.Log.Write($"FAILED {item.Id}: {message}");
+        run.UpdateItem(item.Id, s => s with { Status = ItemStatus.Failed, Message = message, FinishedAt = DateTimeOffset.UtcNow });
     }
 
     /// <summary>Transport failures that no retry mends, by the run failure they end the run with.</summary>
@@ -209,9 +279,9 @@
         return false;
     }
 
-    private async Task CopyAsync(BackupPlan plan, BackupRun run, RunSession session, PlannedItem item, CancellationToken cancellationToken)
-    {
-        var progress = Start(run, item);
+    private async Task CopyAsync(BackupPlan plan, BackupRun run, RunSession session, PlannedItem item, DropCount drops, CancellationToken cancellationToken)
+    {
+        var progress = Start(run, item, drops);
         var target = plan.StagingPath(item.State);
 
         var copied = item.Kind switch
@@ -239,11 +309,18 @@
         });
     }
 
-    /// <summary>Marks an item running for one more attempt; the progress it reports raises <see cref="Progress"/>.</summary>
-    private InlineProgress<long> Start(BackupRun run, PlannedItem item)
+    /// <summary>
+    /// Marks an item running for one more attempt; the progress it reports raises <see cref="Progress"/>
+    /// and, for a copy, tells <paramref name="drops"/> how far the attempt got.
+    /// </summary>
+    private InlineProgress<long> Start(BackupRun run, PlannedItem item, DropCount? drops = null)
     {
         run.UpdateItem(item.Id, s => s with { Status = ItemStatus.Running, Attempts = s.Attempts + 1, StartedAt = DateTimeOffset.UtcNow, Message = null });
-        return new InlineProgress<long>(bytes => Progress?.Invoke(this, new ItemProgress(item.Id, bytes)));
+        return new InlineProgress<long>(bytes =>
+        {
+            drops?.Report(bytes);
+            Progress?.Invoke(this, new ItemProgress(item.Id, bytes));
+        });
     }
 
     /// <summary>
